In the garage scene the camera only moves while someone drags across the middle of the screen. Once the spin dies down it just sits there, so a showroom left alone shows one fixed angle of the car. I want an opt-in automatic orbit. After the screen has been untouched for a configurable time, the camera should slowly circle the car on its own. It should ease into motion rather than jump, keep turning the way the user last spun it, and hand control back as soon as anyone presses the screen. With the option off, nothing should change.

Today the component does two things each frame. ExecuteInput turns a horizontal drag inside the middle band of the screen into a change of rotSpeed. ExecuteRotation lets rotSpeed decay toward zero with Mathf.Lerp and then moves Cursor.DistanceRatio by that speed, wrapping it around the closed spline. Motion only ever comes from rotSpeed, and rotSpeed only grows when the user drags. Once the Lerp has pulled it to nearly zero, the camera stays put for good. There is no notion of how long the screen has been idle, and no source of motion other than the user's finger.

I want a second, independent source of motion. It adds a small step each frame once the user has been away long enough. I considered feeding the automatic orbit into rotSpeed, as if it were synthetic input. That fights the decay in ExecuteRotation: the Lerp would keep eating what I add, and the real speed would depend on frame rate in an awkward way. It would also leave momentum behind when the user takes over. So I keep it apart. ExecuteRotation computes a local step equal to rotSpeed plus the automatic step. Then it runs the existing wrap logic on that step instead of on rotSpeed directly. rotSpeed itself still decays exactly as before and is never touched by the orbit.

Configuration goes into public fields next to Cursor, with Tooltip attributes from UnityEngine so they read well in the inspector. AutoRotate switches the feature on. AutoRotateDelay is the idle time in seconds before it starts. AutoRotateSpeed is in spline-length fractions per second, the same unit as DistanceRatio. AutoRotateFadeIn is the time it takes to reach full speed. AutoRotate defaults to false. The one place that sets up this component only assigns Cursor, so existing scenes behave exactly as they do now unless someone opts in. I also expose a read-only IsAutoRotating property, so UI can hide or show a "drag to rotate" hint. It is true only when the feature is enabled and the idle time has reached the delay.

Tracking idleness needs a private idleTime field. The key question is what counts as activity. The existing comment notes that presses outside the middle band exist on purpose, since the top and bottom 20% are left for UI. A user tapping UI buttons is clearly present, so the orbit should not start under their finger. I therefore reset idleTime to zero at the top of the outer branch, where Input.GetMouseButton(0) or Input.touchCount > 0 holds, before the band check. A stationary touch also counts, because touchCount stays above zero even when the phase is not Moved. idleTime only grows in the outer else branch, where nothing is pressed at all.

I clamp idleTime to AutoRotateDelay plus AutoRotateFadeIn rather than letting it grow forever. Once it passes that sum the fade factor is 1 anyway. The clamp keeps the value small on a kiosk that runs for days. With a fade-in of zero the clamp lands exactly on the delay, and the greater-or-equal test in IsAutoRotating still passes.

For direction I keep a private autoDirection, starting at 1. That matches the sign a rightward drag produces, since the input is multiplied by minus one. After rotSpeed += rotAdd, whenever rotAdd is non-zero, I store Mathf.Sign(rotAdd). The braking multiplier of 5 scales rotAdd but never flips its sign, so the stored direction is always the way the finger actually moved. Frames where rotAdd is zero leave the direction alone. That covers the first sample after NoInput, which GetDeltaInput returns as 0, and touches whose phase is not Moved.

The step itself lives in a helper, GetAutoRotationStep. It returns 0 unless IsAutoRotating is true. Otherwise it returns autoDirection times AutoRotateSpeed times a fade factor times Time.deltaTime. The fade factor is the time past the delay divided by AutoRotateFadeIn, clamped to 0..1. When the fade-in is zero or negative I skip the division and use 1, which avoids dividing by zero. Multiplying by deltaTime makes AutoRotateSpeed a true per-second rate, unlike the user input path with its division by 1000.

A worked example: AutoRotate on, delay 5, fade-in 1, speed 0.02, frames of 0.02 seconds, and rotSpeed already decayed to about zero. Today, Cursor.DistanceRatio stays where it is forever. With the change, at idleTime 5.5 the fade is 0.5 and the step is 0.02 × 0.5 × 0.02 = 0.0002 per frame. From idleTime 6 on, the step is 0.0004 per frame, which is 0.02 per second, so one full lap of the closed spline takes 50 seconds. Starting at a ratio of 0.9999 at full speed, the sum 1.0003 is above 1, so the existing wrap gives 0.0003, exactly as it would for a user spin.

A second case: same settings, but the user last dragged to the left, so rotAdd was negative and autoDirection is -1. Five seconds later the orbit starts and the step is negative. From a ratio of 0.0001 at full speed, the sum is -0.0003. The second wrap branch adds 1 and gives 0.9997. So the orbit continues the user's spin rather than reversing it.

Handing control back is abrupt on purpose. The moment any press arrives, idleTime drops to zero, IsAutoRotating turns false, and the automatic step vanishes that same frame. For the mouse, the first valid drag frame still yields zero delta through GetDeltaInput's NoInput handling, so nothing jumps. Because the orbit never wrote into rotSpeed, there is no leftover momentum to fight. Easing out on touch would make the camera drift against the finger, which feels worse than stopping.

One limit remains. The wrap logic handles only a single crossing per frame. A step larger than a whole spline length would leave DistanceRatio out of range. That was already true for rotSpeed. With sensible speeds, even a very long frame gives a small step, so I leave the wrap as it is and do not add a range check for an unrealistic setting.

The comments must stay honest. The class summary now mentions the idle orbit. The comment above the input branch now says that any press counts as activity. The wrap comment now talks about the combined step, which is what is actually wrapped.

A test should confirm several things. Nothing moves with AutoRotate off. IsAutoRotating stays false until exactly AutoRotateDelay seconds without a press. A press in the top UI band resets the idle clock. The per-frame step ramps from zero to AutoRotateSpeed × deltaTime across the fade-in. The direction follows the sign of the last non-zero drag. A touch stops the orbit in the same frame without changing rotSpeed.

@@ -3,11 +3,29 @@
 using BansheeGz.BGSpline.Curve;
 
 /// <summary>
-/// Moves the camera along a spline using horizontal drag input in the middle area of the screen
+/// Moves the camera along a spline using horizontal drag input in the middle area of the screen.
+/// Optionally orbits on its own once the screen has been left untouched for a while.
 /// </summary>
 public class CameraGarage : MonoBehaviour
 {
     public BGCcCursor Cursor;
+
+    /// <summary>
+    /// When enabled, the camera starts orbiting on its own after the screen has been left alone
+    /// for AutoRotateDelay seconds
+    /// </summary>
+    [Tooltip("Orbit the car automatically when nobody touches the screen")]
+    public bool AutoRotate = false;
+
+    [Tooltip("Seconds without any press before the automatic orbit starts")]
+    public float AutoRotateDelay = 5f;
+
+    [Tooltip("Automatic orbit speed as a fraction of the spline length per second")]
+    public float AutoRotateSpeed = 0.02f;
+
+    [Tooltip("Seconds the automatic orbit takes to reach full speed")]
+    public float AutoRotateFadeIn = 1f;
+
     float rotSpeed = 0;
 
     Transform RotatorTransform;
@@ -15,6 +33,20 @@
     private bool NoInput;
 
     private Vector2 lastPosition = Vector2.zero;
+
+    // Seconds since the last press anywhere on the screen.
+    private float idleTime;
+
+    // Sign of the last user drag; the automatic orbit keeps turning the same way.
+    private float autoDirection = 1;
+
+    /// <summary>
+    /// True while the camera is orbiting on its own
+    /// </summary>
+    public bool IsAutoRotating
+    {
+        get { return AutoRotate && idleTime >= AutoRotateDelay; }
+    }
 
     // Update is called once per frame
     void Update()
@@ -30,9 +62,12 @@
     {
 
         // Any press outside the middle band sets NoInput, so the next valid press starts with zero
-        // delta instead of jumping.
+        // delta instead of jumping. Any press, including one on the UI bands, counts as activity
+        // and stops the automatic orbit.
         if (Input.GetMouseButton(0) || Input.touchCount > 0)
         {
+            idleTime = 0;
+
             if (IsValidScreenArea())
             {
                 float rotAdd = 0;
@@ -58,6 +93,11 @@
                 }
 
                 rotSpeed += rotAdd;
+
+                // Remember the direction the user spun in so the automatic orbit continues it.
+                if (rotAdd != 0)
+                    autoDirection = Mathf.Sign(rotAdd);
+
                 NoInput = false;
             }
             else
@@ -68,6 +108,9 @@
         else
         {
             NoInput = true;
+
+            // Clamped once the fade-in is complete; beyond that the value no longer matters.
+            idleTime = Mathf.Min(idleTime + Time.deltaTime, AutoRotateDelay + AutoRotateFadeIn);
         }
     }
 
@@ -98,17 +141,37 @@
         // Speed decays toward zero each frame by a fraction of deltaTime.
         rotSpeed = Mathf.Lerp(rotSpeed, 0, Time.deltaTime);
 
-        // Wraps the ratio into 0..1 when the step crosses an end, so the camera loops around the
-        // closed spline; e.g. 0.98 + 0.05 becomes 0.03.
-        if (Cursor.DistanceRatio + rotSpeed > 1)
-            Cursor.DistanceRatio = Cursor.DistanceRatio + rotSpeed - 1;
-        else if (Cursor.DistanceRatio + rotSpeed < 0)
-            Cursor.DistanceRatio = Cursor.DistanceRatio + rotSpeed + 1;
+        // The automatic orbit is added on top without touching rotSpeed, so it leaves no momentum
+        // behind when the user takes over.
+        float step = rotSpeed + GetAutoRotationStep();
+
+        // Wraps the ratio into 0..1 when the combined step crosses an end, so the camera loops
+        // around the closed spline; e.g. 0.98 + 0.05 becomes 0.03.
+        if (Cursor.DistanceRatio + step > 1)
+            Cursor.DistanceRatio = Cursor.DistanceRatio + step - 1;
+        else if (Cursor.DistanceRatio + step < 0)
+            Cursor.DistanceRatio = Cursor.DistanceRatio + step + 1;
         else
-            Cursor.DistanceRatio += rotSpeed;
+            Cursor.DistanceRatio += step;
 
         // The showroom centre is assumed at the world origin.
         Camera.main.transform.LookAt(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Per-frame step of the automatic orbit; 0 while disabled or before the idle delay has passed.
+    /// Eases in over AutoRotateFadeIn seconds so the camera does not jerk into motion.
+    /// </summary>
+    private float GetAutoRotationStep()
+    {
+        if (!IsAutoRotating)
+            return 0;
+
+        float fade = 1;
+        if (AutoRotateFadeIn > 0)
+            fade = Mathf.Clamp01((idleTime - AutoRotateDelay) / AutoRotateFadeIn);
+
+        return autoDirection * AutoRotateSpeed * fade * Time.deltaTime;
     }
 
     /// <summary>
